The rules for pairing a main and a vice fashion item are only applied while the player clicks items. If the main item is picked again after the vice item, the pair can end up as one slot used twice or as two different sheets, and the advance request still goes out. Tell the player as soon as a new main item clashes with the vice item, and hold back an advance whose picks break a rule, showing the existing message. The screen should also be able to ask silently whether the picks are valid. An advance without a vice item must still be sent.

SendAdvance today is a single call that hands MainSlot and ViceSlot to MsgFashion, and its own summary says that the two are not checked there. Whatever the slots hold when the player confirms is what the server receives. That is fine only if every route that fills them leaves a sound pair behind, and the main branch of the click handler is one route that gives no such assurance.

After a main pick is accepted, that branch ends by asking for the combine cost with the current ViceSlot, and then it is done. Nothing at that point compares the new main item with a vice item chosen earlier. The comparison of the two sheet ids sits in the vice branch, so it runs when the vice item is clicked and sees the main item of that moment. Replacing the main item afterwards silently makes the earlier answer out of date.

A concrete case: the main item is in slot 4, the vice item in slot 7, and both carry the same sheet id. The player goes back to main mode and clicks slot 7. MainSlot becomes 7 while ViceSlot is still 7. Under the present lines SendAdvance passes 7 and 7, so one item is offered as both halves of the pair. With the new lines the click shows SAME_FASHION straight away, and a later SendAdvance shows it again and sends nothing.

The second case concerns the sheets. Main slot 4 and vice slot 7 both have sheet id A, and the main item is then changed to slot 9 with sheet id B. Today the request goes out as 9 and 7, unless the caller happens to run checkSameSheet first. Afterwards the pick in slot 9 brings up NOT_SAME_SHEET_FASHION, and the send stays back until the vice item is replaced or the main item is changed again.

I want one place that judges the current state rather than the latest click. GetPickProblem reads the sheets and slots as they stand and returns the message key of the first broken rule, or null when there is none. Because it does not care how the state came about, the order of the picks no longer matters. Returning the key itself keeps the rule and its message together, and I need no new texts, which would have to exist in a message table elsewhere.

The order of the checks is deliberate. A missing main item comes first, because nothing else means much without one, and it gives PUT_MAINFASHION_FIRST. The quality of the main item follows, then the shared slot, then the quality of the vice item, and the differing sheet ids come last. With MaxQuality at 5, a main item of quality 5 yields MAX_QUALITY_FASHION whatever the vice item is, while quality 4 moves on to the vice checks.

A missing vice item needs care. ViceSlot is -2 or -1 when nothing has been picked, and the comment above the cost request says as much. I cannot tell from this class whether the server accepts an advance without a vice item, so I do not turn that into a rule here. With main slot 4 in order and ViceSlot at -1, SendAdvance passes 4 and -1 today and still does so. The server or the screen probably decides that case already.

That negative slot also settles which state to trust. ViceFashionSheet can be assigned separately from ViceSlot, so a sheet may linger after its slot has been given up. GetPickProblem therefore stops at a negative ViceSlot before it looks at the vice sheet, and a leftover sheet cannot block a send. checkSameSheet keeps its present habit of looking at the sheets alone, since its callers probably rely on that answer.

The sheet comparison is one very long condition that stands word for word in both the vice branch and checkSameSheet. A third copy would be asking for the three to drift apart, so I move it into HasDifferentSheets and let all three use it. The meaning is unchanged: it is true only when both sheets and both ids are present, neither id is empty, and the ids differ. Any missing part still counts as no difference, so the two existing users reach the same result as now.

I also consider dropping the vice item automatically when the new main item clashes with it. That would leave the slots sound, but the screen would have to redraw an empty vice place, and whether its listeners cope with a missing sheet still has to be checked. It would also throw away a choice that the player may want to keep by correcting the main item instead. Showing the message and leaving both picks alone is the milder step, and the check at send time gives the actual protection.

At the end of the main branch the warning comes after the cost request, so that request goes out exactly as before, even for a clashing pair. By then the main item has its sheet and has passed its own checks, so any message can only be about the vice item. One slightly odd result is possible: if the slot still holds a vice item of too high a quality, a perfectly good main pick brings up MAX_QUALITY_FASHION. The message is true of the pair, and the same problem would stop the send anyway.

The screen should not have to provoke a message just to decide whether a button is usable. ArePicksValid gives that answer without showing anything, and it rests on the same GetPickProblem, so the button and the send cannot disagree. It speaks only about the pick rules; materials, money and the presence of a vice item are outside it, and its summary says so. UIFashionAdvance already reads MainFashionFilled for its own purpose, and that flag keeps its meaning.

Holding back a send has one consequence for callers. SendAdvance still returns nothing, and no reply will arrive for a request that never left. The arrival of that reply is what unlocks the manager and raises GEClearFashionInfo, so a caller that locks itself before sending would wait in vain. Whether the screen does so still has to be checked; if it does, asking ArePicksValid first is the remedy. I prefer that to changing the return type for a single caller's sake.

A test should pin the order of picks above all: main 4, vice 7, main 7 gives SAME_FASHION and no request, and main 9 with another sheet id gives NOT_SAME_SHEET_FASHION and no request. It should also confirm that a sound pair is still sent with unchanged slots, that main 4 with ViceSlot -1 or -2 is sent, and that no main item gives PUT_MAINFASHION_FIRST. Finally, reading ArePicksValid must show no message, and a vice sheet left behind with a negative slot must not make it false.

@@ -5,7 +5,8 @@
  * needs a main item first. A main pick looks up the advanced sheet, raises GEFlushMainFashionInfo
  * and asks the server for the combine cost. ReceiveCombineCost and ReceiveAdvance handle the
  * server replies that MsgFashion routes here, and raise UI refresh events. SendAdvance sends the
- * stored MainSlot and ViceSlot.
+ * stored MainSlot and ViceSlot, unless the current picks break a pick rule; then the message of that
+ * rule is shown and nothing is sent.
  */
 namespace FenteDex
 {
@@ -183,6 +184,17 @@
                 mFashionMode = value;
             }
         }
+        /// <summary>
+        /// True when SendAdvance would send the current picks. Shows no message, so the UI may ask
+        /// at any time. Materials, money and a missing vice item are not judged here.
+        /// </summary>
+        public bool ArePicksValid
+        {
+            get
+            {
+                return GetPickProblem() == null;
+            }
+        }
         public int MainSlot
         {
             get
@@ -312,6 +324,10 @@
                 // Sends the current ViceSlot as well, which is still -2 or -1 when no vice item
                 // has been picked.
                 SendCombineCost();
+
+                // A vice item picked earlier was only compared with the previous main item, so a
+                // clash with the new one is shown here. Both picks stay as they are.
+                ShowPickProblem();
             }
             else if (FashionMode == FashioAdvanceMode.ViceFashion)//如果为副进阶
             {
@@ -351,7 +367,7 @@
                     return;
                 }
                 //新添加，判断主副时装套装是否相同
-                if (ViceFashionSheet != null && ViceFashionSheet.sheetID != null && MainFashionSheet != null && MainFashionSheet.sheetID != null && !string.IsNullOrEmpty(ViceFashionSheet.sheetID.GetSheetID()) && !string.IsNullOrEmpty(MainFashionSheet.sheetID.GetSheetID()) && ViceFashionSheet.sheetID.GetSheetID() != MainFashionSheet.sheetID.GetSheetID())
+                if (HasDifferentSheets())
                 {
                     // Rejects only when both sheet ids are present and differ; if either id is
                     // null or empty, the vice item is accepted.
@@ -370,7 +386,7 @@
         {
             // Same rule as the vice pick: returns false with NOT_SAME_SHEET_FASHION only when both
             // ids exist and differ, and true in every other case, including a missing sheet.
-            if (ViceFashionSheet != null && ViceFashionSheet.sheetID != null && MainFashionSheet != null && MainFashionSheet.sheetID != null && !string.IsNullOrEmpty(ViceFashionSheet.sheetID.GetSheetID()) && !string.IsNullOrEmpty(MainFashionSheet.sheetID.GetSheetID()) && ViceFashionSheet.sheetID.GetSheetID() != MainFashionSheet.sheetID.GetSheetID())
+            if (HasDifferentSheets())
             {
                 MessageCodeMgr.GetInstance().ShowMessage("NOT_SAME_SHEET_FASHION");
                 return false;
@@ -412,11 +428,82 @@
             return ComsumeMaterialList[index].Number;
         }
         /// <summary>
-        /// Sends whatever MainSlot and ViceSlot currently hold, without checking them here.
+        /// Sends MainSlot and ViceSlot. When the current picks break a pick rule, shows the message
+        /// of that rule and sends nothing, so no reply will arrive either.
         /// </summary>
         public void SendAdvance()
         {
+            if (ShowPickProblem())
+            {
+                return;
+            }
             MsgFashion.SendAdvance(MainSlot, ViceSlot);
+        }
+        /// <summary>
+        /// Judges the current picks, whatever order they were made in. Returns the message key of
+        /// the first broken rule, or null when none is broken. The keys are the ones
+        /// OnClickFashionItem shows.
+        /// </summary>
+        private string GetPickProblem()
+        {
+            if (MainFashionSheet == null || MainSlot < 0)
+            {
+                return "PUT_MAINFASHION_FIRST";
+            }
+            if (MainFashionSheet.FashionQuality >= MaxQuality)
+            {
+                return "MAX_QUALITY_FASHION";
+            }
+            // No vice item is picked. That is not a broken rule here, and ViceFashionSheet may
+            // still hold the sheet of an earlier pick, so it is not looked at.
+            if (ViceSlot < 0)
+            {
+                return null;
+            }
+            if (ViceSlot == MainSlot)
+            {
+                return "SAME_FASHION";
+            }
+            if (ViceFashionSheet != null && ViceFashionSheet.FashionQuality >= MaxQuality)
+            {
+                return "MAX_QUALITY_FASHION";
+            }
+            if (HasDifferentSheets())
+            {
+                return "NOT_SAME_SHEET_FASHION";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the message of the first broken pick rule. Returns false when none is broken.
+        /// </summary>
+        private bool ShowPickProblem()
+        {
+            string problem = GetPickProblem();
+            if (problem == null)
+            {
+                return false;
+            }
+            MessageCodeMgr.GetInstance().ShowMessage(problem);
+            return true;
+        }
+        /// <summary>
+        /// True only when both sheet ids are present and differ; a missing sheet or id counts as
+        /// no difference.
+        /// </summary>
+        private bool HasDifferentSheets()
+        {
+            if (ViceFashionSheet == null || ViceFashionSheet.sheetID == null)
+            {
+                return false;
+            }
+            if (MainFashionSheet == null || MainFashionSheet.sheetID == null)
+            {
+                return false;
+            }
+            string viceID = ViceFashionSheet.sheetID.GetSheetID();
+            string mainID = MainFashionSheet.sheetID.GetSheetID();
+            return !string.IsNullOrEmpty(viceID) && !string.IsNullOrEmpty(mainID) && viceID != mainID;
         }
         /// <summary>
         /// The reply body is not read; its arrival alone unlocks and raises GEClearFashionInfo.
